Error and warning reports attach every log file in full, however many there are and however large they have grown. The part that matters, the latest lines of the current log, can end up in an upload too big to be useful. Gathering these extras can also cost us the report: if the log folder is missing or the memory figures cannot be read, the failure hits the event being built. Reports should carry a bounded amount of log text, favouring the most recent, should say what was shortened, left out or unavailable, and should go out even when the extras fail.

The reports sent from here have two parts. One is the event itself: the exception or message, a fingerprint and the tag that the before-send filter requires. The other is supporting evidence: a memory snapshot for errors and notifications, and log files for errors and warnings. At present the evidence is gathered inline in the callback that configures the event, with nothing between a failure in the evidence and the event it is supposed to support.

The log half has no limits. `AttachLogFiles` lists `*.log` in the top level of the log directory and hands every existing path to `scope.AddAttachment`. Neither size nor age is looked at, so an old log has the same standing as the one being written, and the volume depends entirely on what has piled up in the folder. The library and the service probably have size limits of their own, but relying on those means losing a whole attachment rather than choosing which part to keep.

The failure half is more serious. `Directory.GetFiles` throws when the directory does not exist, and that exception leaves the callback. In `SendError` the comment after the call says that an empty id leads to a default `ErrorReportId` with `IsSuccess` false, so a missing folder probably ends as a failed report although the exception was perfectly reportable. The memory snapshot carries a similar risk, because it runs before the fingerprint and the tag are set. If `ProcessInfoProvider.GetMemoryInfo` throws, the event has no tag yet, and even if the library sent it anyway the filter would drop it.

So I want one place that owns evidence for all three kinds of report. `CollectEvidence` takes the scope and two switches, runs the memory step and the log step as asked, and writes a context entry if there is anything to remark on. Errors ask for both, warnings for logs only and notifications for memory only, which is the split that exists now. I call it after the fingerprint and tag, so the identity of the event is settled before anything that touches the disk or the system.

Each step goes through `TryCollect`, which catches the exception, writes a trace line and records the exception type under the name of the step. I considered a single try block around all the evidence, but then a failed memory read would also cost the logs. The same helper wraps each individual log file, so one file that cannot be opened for its tail does not keep the others out. I put only the type name in the report, since that is enough to tell a missing folder from a refused one, and the message stays in the local trace.

For the limits I settle on 2 MiB per file and 8 MiB per report. These are judgement values, not measured ones: a couple of megabytes of plain log text is far more than anyone reads around a single error, and four such files cover the current log and several before it. Both are constants beside the tag names, so adjusting them later is simple.

The order matters as much as the limits. With a budget, the order in which the directory returns files would decide which logs survive, and that says nothing about relevance. Sorting by last write time, newest first, spends the budget on the logs most likely to describe the event. The write time of a file that is still open can lag a little on some systems, but the current log should still normally sort near the front.

For a file over its limit I keep the end, not the beginning, because an error is normally preceded by its cause. The tail starts after the first line break in the bytes read, so it neither opens with half a line nor, for UTF-8 text, in the middle of a character. If the cut happens to fall exactly between two lines, one complete line is lost, which I accept. Text with no line break, or with its only break at the very end, is kept whole.

Files that fit are still attached by path, exactly as now, so small logs behave as they do today and need no extra memory. Reading everything into byte arrays would be more uniform, but it could allocate up to 8 MiB during an error that may itself be about memory. Only an oversized file is read here, into a buffer no larger than its limit. The stream is opened to share reading, writing and deletion, because the logger probably still holds the file. The memory step also runs before the logs, so these buffers do not distort the GC figures.

Take a folder with one log of 5 MiB, that is 5242880 bytes. Today its path is attached and the whole file goes along. With the limit, at most the last 2097152 bytes are attached under the same file name, and the report notes how many bytes were kept out of 5242880. Now take six logs of 3 MiB each. Today that is 18 MiB on every error and every warning. With the budget, the four newest give a tail of up to 2 MiB each, the budget reaches zero, and the two oldest are named as omitted.

A shortened file is charged its full limit, not the slightly smaller length left after trimming to a line. Otherwise four tails would leave a few hundred spare bytes and a fifth log would contribute a meaningless scrap. A mix of small and large files can still leave a small remainder that produces a short tail; that is harmless, because the note states its exact size. A file that disappears after the listing is skipped quietly, as it is now. I refresh the `FileInfo` before that check, because reading the write time for sorting has already cached its state.

The note in the event is needed because cutting logs silently would mislead. Someone reading a report with a log that begins mid-session should be able to see that it was cut, not conclude that the application had just started. When everything is collected in full, no such entry is added, so an ordinary report with modest logs looks as it does today.

For callers the signatures stay as they are. The application initialises this at startup, sends errors, warnings and notifications, and uses the id from `SendError` to link feedback. The difference they can notice is that `SendError` can now return a usable id where a missing log folder would probably have produced a default one, so feedback becomes possible in that case. `SendWarning` still returns true after the capture call, and its comment about carrying no memory context remains correct. The header comment does need mending, since it promises that all log files are attached.

Tests should pin down the selection and the tail. With a temporary log directory, a file of exactly 2097152 bytes should be attached whole and one a byte longer should be cut and noted. Six oversized files with distinct write times should give the four newest and name the other two. A tail should begin right after a line break, and text without breaks should come through at the full limit. Finally, a missing directory should still yield a tagged event with its fingerprint and memory figures and a note that the logs were not collected.

@@ -2,8 +2,9 @@
  * Sends errors, warnings, notifications and feedback through the Sentry SDK, which Init configures
  * once. Every event captured here gets a tag from this class, and the before-send filter drops any
  * event without one. Errors and notifications carry a memory snapshot, and errors and warnings
- * attach all log files. The id returned by SendError is what SendFeedback needs to link feedback
- * to that error.
+ * attach the newest log files within fixed size limits. Evidence that is cut, left out or cannot
+ * be collected is named in the event and never stops it. The id returned by SendError is what
+ * SendFeedback needs to link feedback to that error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     private const string _tagExceptionKey = "TT-Lab-Exception";
     private const string _tagNotificationKey = "TT-Lab-Notification";
+
+    // Names the context that lists evidence which is cut, left out or could not be collected.
+    private const string _evidenceContextKey = "Report Evidence";
+
+    // A larger log file contributes only its end.
+    private const int _maxLogFileBytes = 2 * 1024 * 1024;
+
+    // Shared by all log files of one report, the newest being served first.
+    private const int _maxLogTotalBytes = 8 * 1024 * 1024;
 
     public static void Init()
     {
@@ -53,6 +63,10 @@
         });
     }
 
+    /// <summary>
+    /// Sends the exception with a memory snapshot and the newest logs. Evidence that cannot be
+    /// collected is noted in the event and does not make the report fail.
+    /// </summary>
     public static ErrorReportId SendError(Exception exception)
     {
         SentryId id;
@@ -62,10 +76,6 @@
                 exception,
                 scope =>
                 {
-                    // Runs inside the capture callback, so the memory figures are taken at the
-                    // moment of the error.
-                    AddMemoryScope(scope);
-
                     // Attempting to limit whether this is considered a new issue or not.
                     scope.Fingerprint =
                     [
@@ -74,7 +84,9 @@
                     ];
                     // Without this tag the before-send filter in Init would drop the event.
                     scope.SetTag(_tagExceptionKey, "Error");
-                    AttachLogFiles(scope);
+                    // Runs inside the capture callback, so the memory figures are taken at the
+                    // moment of the error.
+                    CollectEvidence(scope, withMemory: true, withLogs: true);
                 });
             // An empty id means the SDK did not capture the event. The default ErrorReportId
             // returned then has IsSuccess false.
@@ -150,7 +162,7 @@
                     // The Warning tag lets the event through the before-send filter. No memory
                     // context is attached here.
                     x.SetTag(_tagExceptionKey, "Warning");
-                    AttachLogFiles(x);
+                    CollectEvidence(x, withMemory: false, withLogs: true);
                 },
                 SentryLevel.Warning);
             return true;
@@ -168,13 +180,51 @@
             notification,
             scope =>
             {
-                AddMemoryScope(scope);
-
                 // Attempting to limit whether this is considered a new issue or not.
                 scope.Fingerprint = [notification];
                 scope.SetTag(_tagNotificationKey, "Information");
+                CollectEvidence(scope, withMemory: true, withLogs: false);
             },
             SentryLevel.Info);
+    }
+
+    /// <summary>
+    /// Adds the requested evidence to the event. Does not throw when a part is unavailable; the
+    /// event then says what is missing.
+    /// </summary>
+    private static void CollectEvidence(Scope scope, bool withMemory, bool withLogs)
+    {
+        var notes = new Dictionary<string, object>();
+
+        // Memory goes first, so that buffers for the logs do not show up in its figures.
+        if (withMemory)
+        {
+            TryCollect("Process memory", notes, () => AddMemoryScope(scope));
+        }
+
+        if (withLogs)
+        {
+            TryCollect("Log files", notes, () => AttachLogFiles(scope, notes));
+        }
+
+        // A report with complete evidence gets no extra context.
+        if (notes.Count > 0)
+        {
+            scope.Contexts[_evidenceContextKey] = notes;
+        }
+    }
+
+    private static void TryCollect(string name, Dictionary<string, object> notes, Action collect)
+    {
+        try
+        {
+            collect();
+        }
+        catch (Exception ex)
+        {
+            notes[name] = $"Not collected, {ex.GetType().Name}";
+            Context.Logger.LogTrace("TryCollect, NOK, {Name}, {Message}", name, ex.Message);
+        }
     }
 
     private static void AddMemoryScope(Scope scope)
@@ -201,27 +251,90 @@
         };
     }
 
-    private static void AttachLogFiles(Scope scope)
+    private static void AttachLogFiles(Scope scope, Dictionary<string, object> notes)
     {
         // Lists only the top level of the log directory; subfolders are not searched.
-        var files = Directory.GetFiles(Context.LogDirectory, "*.log");
-        if (files.Length == 0)
-        {
-            return;
-        }
-
+        // Newest first, so that the total limit drops old logs before recent ones.
+        var files = Directory.GetFiles(Context.LogDirectory, "*.log")
+            .Select(x => new FileInfo(x))
+            .OrderByDescending(x => x.LastWriteTimeUtc)
+            .ToList();
+
+        var remainingBytes = _maxLogTotalBytes;
+        var omitted = new List<string>();
         foreach (var file in files)
         {
-            // Checks again because a listed file may have been removed since the listing.
-            AttachIfExists(scope, file);
-        }
-    }
-
-    private static void AttachIfExists(Scope scope, string path)
-    {
-        if (File.Exists(path))
-        {
-            scope.AddAttachment(path, AttachmentType.Default);
-        }
+            if (remainingBytes <= 0)
+            {
+                omitted.Add(file.Name);
+                continue;
+            }
+
+            // Guarded one by one, so that an unreadable log does not keep the others out.
+            var limit = Math.Min(_maxLogFileBytes, remainingBytes);
+            TryCollect(
+                file.Name,
+                notes,
+                () => remainingBytes -= AttachLogFile(scope, file, limit, notes));
+        }
+
+        if (omitted.Count > 0)
+        {
+            notes["Omitted logs"] = string.Join(", ", omitted);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the file, or only its end when it is larger than the limit. Returns the number of
+    /// bytes to take off the total for the report.
+    /// </summary>
+    private static int AttachLogFile(
+        Scope scope,
+        FileInfo file,
+        int limit,
+        Dictionary<string, object> notes)
+    {
+        // Checks again because a listed file may have been removed since the listing. Sorting has
+        // already cached the file's state, hence the refresh.
+        file.Refresh();
+        if (!file.Exists)
+        {
+            return 0;
+        }
+
+        if (file.Length <= limit)
+        {
+            scope.AddAttachment(file.FullName, AttachmentType.Default);
+            return (int)file.Length;
+        }
+
+        var tail = ReadTail(file.FullName, limit);
+        scope.AddAttachment(tail, file.Name, AttachmentType.Default);
+        notes[file.Name] = $"Last {tail.Length} of {file.Length} bytes";
+        // Charges the whole limit, so that trimmed tails leave no useless scrap for the next log.
+        return limit;
+    }
+
+    private static byte[] ReadTail(string path, int limit)
+    {
+        // The log may still be in use, so others must be allowed to write or delete it.
+        using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        stream.Seek(-Math.Min(limit, stream.Length), SeekOrigin.End);
+
+        var buffer = new byte[limit];
+        var count = 0;
+        int read;
+        while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+        {
+            count += read;
+        }
+
+        // Starts at a whole line. Text without a line break before its end is kept as it is.
+        var start = Array.IndexOf(buffer, (byte)'\n', 0, count) + 1;
+        return start < count ? buffer[start..count] : buffer[..count];
     }
 }
